The screenshot sequence builds its save locations in several places that repeat the same pieces: the "put this under DataPath\ScreenShot unless no DataPath is set" step is written out twice when a run starts, and the yyMMdd-HHmmss stamp appears in the batch folder name and in both Manual_ and Unknown_ file names. A change to the naming scheme needs edits in four spots that can drift apart. Folder and file names must stay exactly as they are today.

Today NodeStart resolves the save folder in two branches. The single-capture branch sets SaveFolder to ManualSaveFolder and the batch branch sets it to "ScreenShot_" plus the current time. Each branch then carries its own copy of the same four-line block: when ApplicationExt.DataPath is not empty, replace SaveFolder with Path.Combine(DataPath, "ScreenShot", SaveFolder). NodeScreenShot has the same problem with file names. The Manual_ name and the Unknown_ name are both written as SaveFolder, a backslash, a prefix, DateTime.Now.ToString("yyMMdd-HHmmss") and ".png". They differ only in the prefix. The format string appears three times in total. Nothing keeps these copies in step except care.

I will add three small helpers next to NodeScreenShot. GetTimeStamp returns the formatted current time. GetSaveFolder takes a bare folder name and returns it placed under DataPath\ScreenShot, or unchanged when DataPath is empty. GetStampedFileName takes a prefix and returns the timestamped PNG path inside SaveFolder. NodeStart then sets SaveFolder to GetSaveFolder(ManualSaveFolder) in the single branch and to GetSaveFolder("ScreenShot_" + stamp) in the batch branch. NodeScreenShot asks for the "Manual" and "Unknown" stamped names.

I could fold the DataPath step into one spot after the if/else in NodeStart instead. But the open-folder branch returns early, and the invalid-request branch returns -1, so the combine would have to sit after the else and before the empty-folder check. That would mix folder resolution with validation and split each branch's naming across two spots. A helper that takes the bare name keeps each branch's single assignment readable. I leave the `$@"{SaveFolder}\..."` style of the file path alone and do not switch to Path.Combine. For a SaveFolder that ends without a separator the two agree, but I want the produced strings to stay exactly identical.

Evaluation order stays the same. The timestamp is still taken before DataPath is consulted, and GetTimeStamp reads DateTime.Now once per call, as the inline expressions did.

With DataPath "D:\Data" and a batch started at 2024-03-05 14:07:09, the current lines give D:\Data\ScreenShot\ScreenShot_240305-140709. The new lines give the same string through GetSaveFolder. With an empty DataPath, both give the relative ScreenShot_240305-140709. In single mode at that moment, the file is SaveFolder\Manual_240305-140709.png before and after. In batch mode with an empty name from NodeMoveMenu, the file is SaveFolder\Unknown_240305-140709.png before and after.

The open-folder branch, the empty-folder check, CreateDirectory and the later Exists check are untouched. A request made before any capture still ends in -1 "Invalid Folder". The existing comments about the D:\Data example and the yyMMdd-HHmmss second resolution stay true, so they stay in place. A test should pin down three things. A single request with and without a DataPath must produce the ScreenShot_Manual folder at the expected location. A batch folder name must match ScreenShot_ followed by twelve digits around a dash. The Manual_ and Unknown_ file names must keep their prefix and stamp.

@@ -144,11 +144,7 @@
                 WorkList = null;
                 // With DataPath D:\Data the folder becomes D:\Data\ScreenShot\ScreenShot_Manual;
                 // with no DataPath it stays the relative name.
-                SaveFolder = ManualSaveFolder;
-                if (!String.IsNullOrEmpty(ApplicationExt.DataPath))
-                {
-                    SaveFolder = System.IO.Path.Combine(ApplicationExt.DataPath, "ScreenShot", SaveFolder);
-                }
+                SaveFolder = GetSaveFolder(ManualSaveFolder);
                 _Mode = _eReqType;
                 Log.I("ScreenShot Start : Single", nameof(NodeStart));
             }
@@ -157,11 +153,7 @@
                 WorkList = _ScreenShotWorkItem;
                 // Batch folders carry the start time to the second (yyMMdd-HHmmss), so two batches
                 // started within the same second share one folder.
-                SaveFolder = $"ScreenShot_{DateTime.Now.ToString("yyMMdd-HHmmss")}";
-                if (!String.IsNullOrEmpty(ApplicationExt.DataPath))
-                {
-                    SaveFolder = System.IO.Path.Combine(ApplicationExt.DataPath, "ScreenShot", SaveFolder);
-                }
+                SaveFolder = GetSaveFolder($"ScreenShot_{GetTimeStamp()}");
                 _Mode = eReqType.REQ_SCREENSHOT_MULTI;
                 Log.I($"ScreenShot Start : Total[{WorkList.Count(x => x.IsSelected)}] at [{SaveFolder}]", nameof(NodeStart));
             }
@@ -295,6 +287,35 @@
             return new SequenceActionResult(0, filename);
         }
         /// <summary>
+        /// Current time as yyMMdd-HHmmss, shared by batch folder names and Manual_/Unknown_ files.
+        /// </summary>
+        private static string GetTimeStamp()
+        {
+            return DateTime.Now.ToString("yyMMdd-HHmmss");
+        }
+
+        /// <summary>
+        /// Places a bare folder name under DataPath\ScreenShot; with no DataPath the name stays
+        /// relative.
+        /// </summary>
+        private static string GetSaveFolder(string folderName)
+        {
+            if (String.IsNullOrEmpty(ApplicationExt.DataPath))
+            {
+                return folderName;
+            }
+            return System.IO.Path.Combine(ApplicationExt.DataPath, "ScreenShot", folderName);
+        }
+
+        /// <summary>
+        /// Timestamped PNG path in SaveFolder, such as SaveFolder\Manual_240305-140709.png.
+        /// </summary>
+        private string GetStampedFileName(string prefix)
+        {
+            return $@"{SaveFolder}\{prefix}_{GetTimeStamp()}.png";
+        }
+
+        /// <summary>
         /// Builds the target path from the mode, renders the main window on the UI thread and
         /// writes it as PNG; in single mode the image also goes to the clipboard. The count rises
         /// after every call, even when no path was built, and that is what moves CheckNext on.
@@ -304,7 +325,7 @@
             string fileName = null;
             if (_Mode == eReqType.REQ_SCREENSHOT_SINGLE)
             {
-                fileName = $@"{SaveFolder}\Manual_{DateTime.Now.ToString("yyMMdd-HHmmss")}.png";
+                fileName = GetStampedFileName("Manual");
                 Log.FuncV("Process Single ScreehShot", nameof(NodeScreenShot));
             }
             else if (_Mode == eReqType.REQ_SCREENSHOT_MULTI)
@@ -313,7 +334,7 @@
                 // instead of a failure.
                 if (param == null || string.IsNullOrEmpty(param.Param as string))
                 {
-                    fileName = $@"{SaveFolder}\Unknown_{DateTime.Now.ToString("yyMMdd-HHmmss")}.png";
+                    fileName = GetStampedFileName("Unknown");
                 }
                 else
                 {
